Panel drawings exported to DXF get their coordinates from formatted measurement text, so any rounding meant for display ends up in the geometry. Positions and radii that differ by less than the displayed precision can collapse onto the same value, which matters when the file is used for cutting or drilling. Exported dimensions should follow the real measurements, still in the unit chosen in the settings.

DimensionScale takes a base-unit value, has convertMeasurementToText_ format it, and has convertTextToMeasurement_ parse the string back in the settings unit. The result can only be as fine as the text. A converter that produces measurement text for people probably rounds to a fixed number of decimals or to a fraction, and every x, y and radius inherits that rounding. The unit change itself is fine; the trouble is that each individual coordinate is forced through a display string.

Suppose the base unit is millimetres, the settings unit is inches and the text carries two decimals. Today 100 and 100.1 both become "3.94" and come back as 3.94, so two distinct positions merge. If I convert a reference length of 1000000 instead, the text is 39370.08 and the ratio is 0.03937008. Multiplying gives 3.937008 and about 3.940945, which stay apart and sit very close to the true values. When both units are the same, the ratio is 1 and a value of 12.345 stays 12.345 instead of being cut to two decimals.

The direct cure would be a numeric unit conversion, but the renderer holds only these two converters, and its constructor should stay as it is for whoever creates it. Hard-coding millimetre and inch factors here would duplicate knowledge the converters own. Asking them for the ratio keeps them in charge of the unit. The reference has to be large, because its rounding error is divided by the same large number: half a hundredth of an inch on a million base units is negligible at panel size. A reference of 1 would give 0.04 in the example above, which is far worse than today.

This relies on the conversion being purely proportional, with zero mapping to zero, which holds for length units. It also relies on the converters handling a number in the millions, including any digit grouping, and that still has to be checked against the real pair. I work the ratio out on every call, so each call still makes one format and one parse, and a change of settings unit during a renderer's life is picked up as it is now. Values that used to land on a tidy figure may now carry a tiny tail: 25.4 gives about 1.00000003 instead of 1 in the two-decimal case. That is harmless in a drawing, but comparisons need a tolerance.

A test should use a formatter that rounds to two decimals and a matching parser, then check that 100 and 100.1 come out different and within a small tolerance of 100/25.4 and 100.1/25.4. It should also cover equal units, where 12.345 is preserved, plus zero and a negative coordinate, which now only need a multiplication. The descriptions of the text round trip become untrue, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns the renderer's drawing calls into entities in a netDxf document: rectangles become closed
  * four-vertex polylines, and lines and circles become Line and Circle entities on the caller's
- * layer. Every x, y and radius goes through DimensionScale, which writes the base measurement out
- * as text with one converter and reads it back in the settings unit with the other. The
+ * layer. Every x, y and radius goes through DimensionScale, which multiplies it by the number of
+ * settings units in one base unit. The two text converters supply that ratio from one large
+ * reference length, so the rounding of displayed text does not move individual coordinates. The
  * constructor builds a settings object holding offset, scale, sheet width, orientation and
  * placement, and exposes it through OptimizationRenderSettings. The drawing methods here don't
  * apply offset or scale to coordinates; they only convert units.
@@ -144,14 +145,28 @@
 
     
         /// <summary>
-        /// Converts a base-unit value into the settings unit in two steps: the measurement-to-text
-        /// converter formats the value, and the text-to-measurement converter parses that text. The
-        /// result is whatever that pair of converters agrees on.
+        /// Length in base units used to work out the unit ratio. It is large so that the rounding
+        /// of its text becomes negligible once the parsed value is divided by it.
+        /// </summary>
+        private const double ReferenceLength = 1000000;
+
+        /// <summary>
+        /// Converts a base-unit value into the settings unit. The value itself is never formatted
+        /// as text, so it keeps detail finer than the displayed precision.
         /// </summary>
         private double DimensionScale(double x)
         {
-            var valStr = convertMeasurementToText_.ConvertBaseMeasureToString(x);
-            return convertTextToMeasurement_.ConvertTextToSettingsMeasurement(valStr);
+            return x * SettingsUnitsPerBaseUnit();
+        }
+
+        /// <summary>
+        /// Asks the pair of converters how long the reference length is in the settings unit and
+        /// returns the ratio. It is read on each call, so it follows the current settings unit.
+        /// </summary>
+        private double SettingsUnitsPerBaseUnit()
+        {
+            var referenceStr = convertMeasurementToText_.ConvertBaseMeasureToString(ReferenceLength);
+            return convertTextToMeasurement_.ConvertTextToSettingsMeasurement(referenceStr) / ReferenceLength;
         }
     }
 }
